A button hint picks its picture only when its sprite is first created. If the owner assigns a different button after that, the hint keeps showing the old picture but reacts to presses of the new one, which misleads the player. An existing hint should be able to switch buttons at any time, with its picture following, and owners should keep assigning the button exactly as they do now.

The sprite is looked up once, inside the branch that runs when mSpriteCarrier is null, by passing the current button to GetSpriteForButton. The renderer that receives it is only a local variable, so nothing holds on to it afterwards. Update, on the other hand, reads the button field afresh every frame when it tests the pressed mask. The two uses of the same field drift apart as soon as someone reassigns it on a hint whose child already exists.

Take a hint created with kButtonX and later given kButtonY. Under the present lines the child still carries the X sprite, while the mask test already looks for Y, so the hint grows when the player presses a button it does not depict. With the new lines, the next Update finds that mShownButton is kButtonX and button is kButtonY, fetches the Y sprite and records kButtonY, and the mask test in that same call then uses Y as well. If kButtonX is assigned again instead, the values match and no lookup happens.

The obvious alternative is to turn button into a property whose setter swaps the sprite. I prefer not to: it is a public field on a MonoBehaviour, so scenes or prefabs probably store a value for it, and Unity does not serialise a property in its place. Keeping the field means existing assignments and any saved values carry on working. Update runs each frame anyway, so comparing two enum values there costs next to nothing, and the comparison also catches a value changed in the inspector during play. The price is that the picture changes at the next Update rather than inside the assignment, which is soon enough for a hint.

To make this work I need to keep the renderer in a field and remember which button its sprite stands for. One small helper does both the lookup and the recording, and both creation and Update go through it, so the two cannot disagree. Callers that set button before the child exists see no difference: creation uses whatever value is current, and the first Update finds nothing to do. Before any child exists the renderer field is null, so the check falls through without a lookup. The check does not ask whether the child is active, so a hint that is hidden when its button changes already has the right picture when it is shown again, provided this component itself is still updating.

A test should create a hint for one button, reassign it, run a frame and compare the renderer's sprite with the one for the new button. It should repeat that with the child inactive, and also set the button before creation to confirm that the first sprite is already right. Position and scale should be unaffected by a switch, since the helper only touches the sprite.

@@ -14,6 +14,14 @@
 	private Vector3 _scale = Constant.Vector3.one;
 	private Vector3 _offset = new Vector3();
 	private GameObject mSpriteCarrier;
+	private SpriteRenderer mSpriteRenderer;
+	// The button whose sprite the child currently carries; compared with button in Update.
+	private GamePadButton mShownButton;
+
+	/// <summary>
+	/// The button to show and to react to. It may be reassigned at any time; an existing child
+	/// takes over the matching sprite on the next Update.
+	/// </summary>
 	public GamePadButton button;
 
 
@@ -107,8 +115,8 @@
 		if (mSpriteCarrier == null)
 		{
 			mSpriteCarrier = new GameObject("gamepad_button_hint_carrier");
-			SpriteRenderer renderer = mSpriteCarrier.AddComponent<SpriteRenderer>();
-			renderer.sprite = GlobalGameObjects.GamePadHints.GetSpriteForButton(button);
+			mSpriteRenderer = mSpriteCarrier.AddComponent<SpriteRenderer>();
+			ShowSpriteForCurrentButton();
 			mSpriteCarrier.transform.parent = gameObject.transform;
 			mSpriteCarrier.transform.localScale = scale;
 			mSpriteCarrier.transform.localPosition = spriteOffset;
@@ -128,8 +136,21 @@
 		}
 	}
 
+	private void ShowSpriteForCurrentButton()
+	{
+		mSpriteRenderer.sprite = GlobalGameObjects.GamePadHints.GetSpriteForButton(button);
+		mShownButton = button;
+	}
+
 	private void Update()
 	{
+		// button is a plain field, so a reassignment is noticed here. This also runs while the
+		// child is hidden, so that it has the right sprite when it is shown again.
+		if (mSpriteRenderer != null && mShownButton != button)
+		{
+			ShowSpriteForCurrentButton();
+		}
+
 		// button is treated as a bit in the pressed mask; a scale of (1,1,1) becomes (1.2,1.2,1.2)
 		// while the button is held and returns when it is released.
 		if ((GamePadController.GetPressedButtons() & (int) button) != 0)
